Showing the custom ROM contents gets disproportionately more expensive as the block grows, because the hex text is recopied for every byte received. Make the formatting cost proportional to the data length, so the callback returns promptly, while the displayed text stays exactly the same.

The loop that turns the received bytes into text appends to `str_r` twice per byte, once for the hex value and once for the separator. Strings are immutable, so each append allocates a new one and copies everything written so far, and `Convert.ToString(gainValues[index], 16)` produces a further short string per byte. For 1024 bytes of 0xFF the final text is 3136 characters, and getting there takes 2048 appends that together copy roughly three million characters. The work grows with the square of the length, and it happens before anything is queued through `Dispatcher.BeginInvoke`, so the caller of the handler, probably an SDK thread, waits for all of it.

A `StringBuilder` removes the recopying. Its size can be bounded up front: a byte needs at most two digits and a separator, and every sixteenth separator is a CRLF, one character longer than a space. That gives `nPtrParamLen * 3 + nPtrParamLen / 16`, which is exactly 98 for 32 bytes of 0xFF, so the buffer never has to grow. I could keep `Convert.ToString` and append its result, but that leaves a temporary string per byte, and picking the digits from a constant is just as short.

The delicate part is the unpadded format. `BitConverter` would print 0x0A as "0A" and an "x2" format as "0a", whereas the window shows "a" today. So the high digit is written only when the value is above 0x0F, and the low digit always. The bytes 0x0A, 0xFF give "a ff " with the trailing space both before and after, and 0x00 still gives "0". The separator test on `index % 16` keeps its meaning, so 32 bytes still form two rows, each ending in a CRLF.

A test should pin the text for 0x00, 0x0F, 0x10 and 0xFF, and for lengths 15, 16 and 17, where the row break falls. `System.Text` has to be imported; the finished text still goes into `str_r`, so what is posted to the UI thread needs no change.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace iDetector.PopupWnds
 {
@@ -110,14 +111,22 @@
                             // and 0xFF becomes "ff". After indexes 15, 31 and so on, a CRLF is
                             // added; otherwise a space is added. For example, 32 bytes produce two
                             // rows of 16 values.
+                            const string hexDigits = "0123456789abcdef";
+                            // At most two digits and a separator per byte, plus one more character
+                            // for each CRLF, so the buffer never has to grow.
+                            StringBuilder hexText = new StringBuilder(nPtrParamLen * 3 + nPtrParamLen / 16);
                             for (int index = 0; index < nPtrParamLen; index++)
                             {
-                                { str_r += Convert.ToString(gainValues[index], 16); }
+                                byte value = gainValues[index];
+                                if (value > 0x0F)
+                                { hexText.Append(hexDigits[value >> 4]); }
+                                hexText.Append(hexDigits[value & 0x0F]);
 
                                 if ((index % 16) == 15)
-                                { str_r += "\r\n"; }
-                                else { str_r += " "; }
+                                { hexText.Append("\r\n"); }
+                                else { hexText.Append(' '); }
                             }
+                            str_r = hexText.ToString();
                         }
                         this.Dispatcher.BeginInvoke(new Action<string>((str) =>
                         {
